VLS request filters carry a start and a limit, but offer no way to move through the results. A caller who wants the following or preceding page must work out the offset and pass all six values again, and an error there skips or repeats records. Let callers ask the filters whether a page exists on either side, given the total number of matches for the forward direction, and obtain filters for it with the same limit, statuses and date filter. No such page gives null; a non-positive limit has none; a negative start counts as zero. The JSON body must not change.

The class is the JSON body of a VLS query, and today it only holds values. The constructor stores Start and Limit exactly as given, and its own comment says that nothing checks for negative or zero values. So the object describes one page of results, yet it knows nothing about the page before or after it, and every consumer that wants more than one page has to do that arithmetic alone.

The need is clearest on the response side. VLSSearchResponse carries an Options property of this same type next to an integer named hits, so whoever receives a response already holds the filters that produced it. Going further still means calling the constructor with all six arguments, three of them adjacent booleans for the statuses. Swapping two of those compiles without complaint and quietly asks a different question on the second page.

I put the paging on the filters themselves, because the two numbers it depends on live here. The forward check takes the total as an argument, since the filters cannot know how many records match. I expect callers to pass hits from the response, but whether hits counts all matches or only the returned records still has to be checked against the service. Naming the parameter totalResults and documenting it as independent of the page makes the requirement plain either way.

Moving Start in place would be shorter, because the properties have setters. I prefer a new instance: the filters may be the Options of a response somebody still holds, and advancing them would make that response claim a page it does not contain. A small private helper passes the limit, the three statuses and the date filter through, so the order of the constructor arguments is written once for both directions.

With Start 0, Limit 25 and 60 matches, the present code leaves the caller to compute 25 and rebuild the object. With the new methods, GetNextPage(60) gives Start 25, and calling it on that result gives Start 50. A third call compares 75 with 60, finds nothing further and returns null, so a loop can simply run until null. An exact fit works too: Start 25, Limit 25 and 50 matches compares 50 with 50, and the strict comparison avoids a trailing empty page.

Backwards, Start 50 with Limit 25 gives 25, then 0, then null. An offset that is not a multiple of the limit needs a decision: Start 10 with Limit 25 would give -15, so I clamp it to 0. That page overlaps the one the caller came from, since it still asks for 25 records. Shrinking the limit to 10 would avoid the overlap, but it would also change the page size for every later step, which is worse. The comment on the method says so.

Unchecked values need care because the constructor keeps accepting them, and I do not want to start rejecting what callers may pass today. A limit of zero or less can never advance, so both directions report no page; without that rule a loop over Limit 0 would ask for the same offset forever. A negative Start is treated as 0 when stepping forward, so Start -10 with Limit 25 leads to 25 when there are enough matches. The sum is also computed as a long: Start 2147483600 plus Limit 100 would wrap to a negative int and look smaller than any positive total. Once the check passes, the sum is below an int total, so the int addition that follows is safe.

The class is marked with JsonObject and its settable properties map to named JSON fields. A public getter for the backward check would be serialized by default and add a field to the request, so HasPreviousPage carries JsonIgnore. The forward check needs an argument and is therefore a method, which Json.NET does not serialize. Math needs the System namespace, which becomes an import, and the constructor comment should say how unchecked values are treated when paging.

Tests should pin down the 0, 25, 50, null sequence for 60 matches, the exact fit, the clamp from 10 to 0, zero and negative limits, a negative start and the large-offset case. One should give the three statuses differing values and confirm that they, the date filter and the limit survive a step while the source instance keeps its Start. Another should serialize an instance and check that the body holds only the six existing fields.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace PELVARA.Api.Client.Models.VLS
@@ -10,6 +11,10 @@
     /// 
     /// As VLS requires multiple parameters, JSON body for the request is used to apply the argument
     /// to the query.
+    /// 
+    /// One instance describes one page of results: Start is the number of records to skip and
+    /// Limit is the size of the page. Filters for the neighbouring pages can be obtained with
+    /// GetNextPage and GetPreviousPage.
     /// </summary>
     [JsonObject]
     public class VLSGetRequestsFilters
@@ -25,6 +30,16 @@
         /// </summary>
         [JsonProperty("limit")]
         public int Limit { get; set; }
+
+        /// <summary>
+        /// Tells if there are records before the page described by these filters.
+        /// Not a part of the request body.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPreviousPage
+        {
+            get { return Limit > 0 && Start > 0; }
+        }
 
         /// <summary>
         /// Filter new status.
@@ -61,7 +76,8 @@
             bool includeOpenStatus, bool includeClosedStatus, string requestDateFilter)
         {
             // Start and Limit are stored as given. Nothing here checks for negative or zero
-            // values.
+            // values. When paging, a limit of zero or less has no neighbouring pages and a
+            // negative start counts as zero.
             Start = start;
             Limit = limit;
             IncludeNewStatus = includeNewStatus;
@@ -70,5 +86,39 @@
             // Kept as a string here, unlike the DateFilter enum in VLSSearchRequest.
             RequestDateFilter = requestDateFilter;
         }
+
+        /// <summary>
+        /// Tells if there are records after the page described by these filters.
+        /// </summary>
+        /// <param name="totalResults">Number of all matching records, regardless of the page.</param>
+        public bool HasNextPage(int totalResults)
+        {
+            // Summed as long, a large start would overflow int and look like an early page.
+            return Limit > 0 && (long)Math.Max(Start, 0) + Limit < totalResults;
+        }
+
+        /// <summary>
+        /// Creates the filters for the following page, or returns null if there is none.
+        /// </summary>
+        /// <param name="totalResults">Number of all matching records, regardless of the page.</param>
+        public VLSGetRequestsFilters GetNextPage(int totalResults)
+        {
+            return HasNextPage(totalResults) ? CreatePage(Math.Max(Start, 0) + Limit) : null;
+        }
+
+        /// <summary>
+        /// Creates the filters for the preceding page, or returns null if there is none.
+        /// The limit is kept, so the first page can overlap this one if Start is below Limit.
+        /// </summary>
+        public VLSGetRequestsFilters GetPreviousPage()
+        {
+            return HasPreviousPage ? CreatePage(Math.Max(Start - Limit, 0)) : null;
+        }
+
+        private VLSGetRequestsFilters CreatePage(int start)
+        {
+            return new VLSGetRequestsFilters(start, Limit, IncludeNewStatus,
+                IncludeOpenStatus, IncludeClosedStatus, RequestDateFilter);
+        }
     }
 }
